A spawn marker in a chunk prefab can only ever produce a single agent or object. Anyone who wants a pair of guards or a cluster of crates has to place several markers by hand, and the number cannot grow with level difficulty the way the spawn chance does. Let one marker produce a small group: a number that can differ for each of the three difficulty tiers, optional extra members decided by chance, and a set distance between them so they do not stack. Markers naming a random list should give mixed groups. Existing markers must behave exactly as they do now.

Today a marker goes through one straight path. DetermineSpawnType works out a difficulty tier, picks a percent chance for that tier, settles a name and hands it to spawn. That method reads the marker's position, makes one SpawnAgent call if the type is "Agent" or takes the object branch, and then marks itself spawned and destroys its game object. There is no point at which a second member could appear, so the limit of one is built into the shape of the method.

That limit hurts most where difficulty is concerned. The chance has three values, one for each tier, so a designer can make a guard more likely on later floors, but "one guard early, three guards late" needs three markers with different chances. Those markers roll independently, so the result is also looser than the designer means: all three may appear, or only the last.

I want the group to belong to the marker, so the data goes next to the spawn chances as public fields that the inspector shows. groupSize, groupSize2 and groupSize3 follow the pattern the chances already set, where zero in a higher tier means falling back. groupExtra and groupExtraChance give some variation on top of the fixed number, and groupSpacing sets how far apart members stand. groupSize starts at 1, the higher tiers at 0 and groupExtra at 0, so a marker that says nothing about groups is a group of one.

The tier arithmetic and the fallback are now needed twice, once for the chance and once for the size. Copying the if and else-if would let the two drift apart, so I move the floor boundaries into GetTier and the fallback into PickForTier. The comparisons stay as they are: floor 11 and above is tier 3, floor 6 and above is tier 2, anything lower is tier 1, and a nonzero value for tier 3 wins before the tier 2 value is considered.

Checking that with numbers: a marker with chances 40, 0 and 70 on floor 12 gets 70 under the present branches, and on floor 7 it gets 40 because the second value is zero. PickForTier returns the same 70 and 40. For sizes 2, 0 and 5, floor 7 yields a group of two and floor 12 a group of five, whereas at present both floors yield one agent whenever the chance succeeds.

The spawn chance is rolled once for the whole marker, before any group is considered. I think that is the right reading of the existing fields: the chance says whether this marker does anything, and the size says what it does when it does. Rolling the chance for each member would turn a 50 percent marker with three guards into something that nearly always leaves a guard behind, which would surprise anyone used to the present meaning. The extra members have their own chance for exactly that kind of variation.

For the extra rolls I use gc.percentChance, which the spawn chance already goes through, rather than Unity's own random range for a minimum and maximum. Level building probably depends on a controlled sequence of random numbers, and the game's helper is the safer source to stay with. The same concern is why the default must cost nothing: with groupExtra at 0 the loop never runs, so an existing marker makes no additional rolls and whatever is generated after it is not shifted. A chance of 100 or more skips the roll, in line with how the spawn chance treats that value.

The random lists need some care. DetermineSpawnType replaces the marker's name with one drawn entry before calling spawn, so by then the list's name is gone. If the loop simply reused the argument, a marker for a random list would give three copies of one pick. I keep the list's name in a private field when a draw happens, let the first member use the name already drawn, and draw again for each later member. If spawn is called directly with a name, that field is empty and every member gets the given name, which is what such a caller would expect.

The alternative I consider is to have DetermineSpawnType call spawn several times. It does not work, because spawn ends by destroying the marker and is virtual: the light and item markers override it, and they probably do their own finishing. Repeating that call would change behaviour for types that have no notion of a group. Keeping the loop inside the base spawn confines it to agents and objects, and the signature the overrides rely on stays as it is. The present body becomes SpawnMember, taking the name and position for one member, while marking and destroying happen once, after the loop.

I guard the loop with a check for the three types the base method handles. SpawnMember would do nothing for any other type anyway, but without the guard a marker of another type that reaches the base method would still roll for extras. With it, such a marker only gets marked and destroyed, as now.

Placement is the part with real choices. An offset list or a row would have a direction, and then the chunk's rotation and mirroring would have to be applied to it, with skipRotations as an exception. Rings around the marker avoid that question. The first member stands exactly on the marker, the next six form a ring at one spacing, the next twelve a ring at two spacings, and so on. With that filling, neighbours within a ring are never closer than groupSpacing, and a group of three makes an even triangle.

For a marker at (10, 4) with a spacing of 0.5, member 0 is at (10, 4), member 1 at (10.5, 4), and member 2 at about (10.25, 4.43). Member 7 is the first of the second ring and lands at (11, 4). Under the present lines the only position used is (10, 4), and for the default size that remains the only one. Nothing here tests for walls, so a designer has to leave room around the marker for the group; the comment on the spacing field says so, because a silent shift into another room would be harder to understand than a visible rule.

Every member receives the marker's settings, since SpawnMember is the old body run once per member. That includes values such as extraVar, and the chunk-building code sets 3 there for a resistance leader, so a designer who makes a group out of a marker with special meaning gets that meaning on each member. I prefer that to inventing a leader rule nobody has asked for. That code does not set any group values, so its markers keep producing one agent each. A groupSize typed as zero or below is treated as one, because the chance already exists for spawning nothing.

A test should first pin the default: one spawn at the marker's position, one name draw at most, no extra chance rolls, and the marker destroyed. Then it should cover sizes 2, 0 and 5 on floors 5, 6, 10 and 11, expecting 2, 2, 2 and 5, which fixes both the boundaries and the fallback. With groupExtra at 2 and its chance at 100, a size of 1 should give exactly 3. For positions, I would check that members 0 to 18 keep at least the spacing between them, within float tolerance, and that a random-list marker of size three makes three draws rather than one.

@@ -5,7 +5,8 @@
 /// Base of the spawner markers inside chunk prefabs. A marker registers itself with the level
 /// loader when it wakes up; the loader later calls DetermineSpawnType, which checks the marker's
 /// spawn chance and spawns what the marker is named after (walls, floors, lights and items through
-/// the derived classes, agents and objects here), then the marker goes away.
+/// the derived classes, agents and objects here), then the marker goes away. An agent or object
+/// marker can spawn a whole group, whose size may depend on the level difficulty.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -46,6 +47,23 @@
 
 	public int spawnChance3;
 
+	// How many agents or objects the marker spawns, for level difficulty 1, 2 and 3. A higher
+	// difficulty left at 0 keeps the number of the one below it.
+	public int groupSize = 1;
+
+	public int groupSize2;
+
+	public int groupSize3;
+
+	// Up to this many more join the group, each by its own percent chance.
+	public int groupExtra;
+
+	public int groupExtraChance = 50;
+
+	// Distance between the members of a group, in world units. Walls are not checked, so the
+	// chunk must leave room around the marker.
+	public float groupSpacing = 0.5f;
+
 	public bool important;
 
 	public int ownerID;
@@ -66,6 +84,9 @@
 
 	// Set when the chunk's rotation and mirroring must not turn what this marker spawns.
 	public bool skipRotations;
+
+	// The random list the marker is named after, or empty when it names one thing.
+	private string randomList = "";
 
 	protected virtual void Awake()
 	{
@@ -93,20 +114,11 @@
 		{
 			return;
 		}
-		// Difficulty tiers: floors 1-5, 6-10 and 11 on. A spawner for a higher tier does not spawn
-		// below it; a tier's own chance (when set) replaces the main one.
-		int floor = gc.sessionDataBig.curLevel;
-		int tier = (floor >= 11) ? 3 : ((floor >= 6) ? 2 : 1);
+		// A spawner for a higher tier does not spawn below it. The chance is rolled once for the
+		// whole group.
+		int tier = GetTier();
 		bool tooEarly = (scenarioChoice == "ScenarioDifficulty2" && tier < 2) || (scenarioChoice == "ScenarioDifficulty3" && tier < 3);
-		int chance = spawnChance;
-		if (tier == 3 && spawnChance3 != 0)
-		{
-			chance = spawnChance3;
-		}
-		else if (tier >= 2 && spawnChance2 != 0)
-		{
-			chance = spawnChance2;
-		}
+		int chance = PickForTier(tier, spawnChance, spawnChance2, spawnChance3);
 		if (tooEarly || (chance != 0 && chance < 100 && !gc.percentChance(chance)))
 		{
 			spawned = true;
@@ -118,20 +130,42 @@
 		{
 			spawnName = base.name;
 		}
-		// A marker named after a random group spawns one of the group.
+		// A marker named after a random list spawns one of its entries. The list is remembered, so
+		// that further group members can draw their own.
 		if ((spawnerType == "Agent" || spawnerType == "Object" || spawnerType == "Item") && gc.rnd.randomListTable.ContainsKey(spawnName))
 		{
+			randomList = spawnName;
 			spawnName = gc.rnd.RandomSelect(spawnName, spawnerType);
 		}
 		spawn(spawnName);
 	}
 
 	/// <summary>
-	/// Agents and objects are spawned here; the derived markers lay walls, floors, lights and items.
+	/// Agents and objects are spawned here, as many as the marker's group has; the derived markers
+	/// lay walls, floors, lights and items.
 	/// </summary>
 	public virtual void spawn(string spawnName)
 	{
-		Vector3 position = base.transform.position;
+		if (spawnerType == "Agent" || spawnerType == "Object" || spawnerType == "ObjectReal")
+		{
+			int count = GetGroupCount();
+			for (int i = 0; i < count; i++)
+			{
+				// The first member has the name already drawn; the others draw their own.
+				if (i > 0 && randomList != "")
+				{
+					spawnName = gc.rnd.RandomSelect(randomList, spawnerType);
+				}
+				SpawnMember(spawnName, GetMemberPosition(i));
+			}
+		}
+		spawned = true;
+		Object.Destroy(base.gameObject);
+	}
+
+	// Spawns one agent or object of the group, with the settings of the marker.
+	private void SpawnMember(string spawnName, Vector3 position)
+	{
 		if (spawnerType == "Agent")
 		{
 			Agent agent = gc.spawnerMain.SpawnAgent(new Vector3(position.x, position.y, 0f), null, spawnName);
@@ -175,8 +209,62 @@
 				objectReal.extraVar = extraVar;
 			}
 		}
-		spawned = true;
-		Object.Destroy(base.gameObject);
+	}
+
+	// The size of the group for the current difficulty, with the extra members that make their roll.
+	private int GetGroupCount()
+	{
+		int count = Mathf.Max(1, PickForTier(GetTier(), groupSize, groupSize2, groupSize3));
+		for (int i = 0; i < groupExtra; i++)
+		{
+			if (groupExtraChance >= 100 || gc.percentChance(groupExtraChance))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The first member stands on the marker, the others in rings around it: six in the first ring,
+	// twelve in the second and so on, which keeps neighbours at least groupSpacing apart.
+	private Vector3 GetMemberPosition(int member)
+	{
+		Vector3 center = base.transform.position;
+		if (member == 0)
+		{
+			return center;
+		}
+		int ring = 1;
+		int place = member - 1;
+		while (place >= ring * 6)
+		{
+			place -= ring * 6;
+			ring++;
+		}
+		float angle = place * 2f * Mathf.PI / (ring * 6);
+		float radius = ring * groupSpacing;
+		return new Vector3(center.x + Mathf.Cos(angle) * radius, center.y + Mathf.Sin(angle) * radius, center.z);
+	}
+
+	// Difficulty tiers: floors 1-5, 6-10 and 11 on.
+	private int GetTier()
+	{
+		int floor = gc.sessionDataBig.curLevel;
+		return (floor >= 11) ? 3 : ((floor >= 6) ? 2 : 1);
+	}
+
+	// A tier's own value (when set) replaces that of the tiers below it.
+	private static int PickForTier(int tier, int value, int value2, int value3)
+	{
+		if (tier == 3 && value3 != 0)
+		{
+			return value3;
+		}
+		if (tier >= 2 && value2 != 0)
+		{
+			return value2;
+		}
+		return value;
 	}
 
 	// The chunk the marker belongs to: its parent, or its grandparent under a Scenario.
